Assigning SystemDateTime, UserAgent or Untyped on a ping response can fail without the caller knowing. Under V1, anything that goes wrong while the value is stored is written to the trace, and the assignment then looks successful. A user agent that V1 cannot hold simply vanishes, and the response may go out with old or missing data. A failed assignment should reach the caller as an exception, with the trace entry still written. A user agent of an unsupported type should raise an ArgumentException saying what was expected and what arrived. Valid values and null user agents must behave as before.

The three setters on the V1 strategy share one shape: try the assignment on the letter, return if it works, otherwise catch every Exception, write its message tree to TraceMT and fall off the end of the setter. To the code that made the assignment, both outcomes look identical. The file header states this as the intended behaviour, so it is consistent, but it is the wrong contract for a type whose job is to carry values into a schema element.

The outer properties make this harder to spot. SystemDateTime, UserAgent and Untyped on the wrapper are plain forwards to the strategy, so they add neither a check nor a result. Someone working with the version-neutral type sees an ordinary property, assigns to it, and has no hint that the strategy underneath may have dropped the value. The only evidence is a trace line, and nobody reads the trace at the moment of the assignment.

UserAgent is the worst of the three, because there the strategy itself can cause the failure. It takes the Letter of the incoming wrapper and casts it to Common.V1.UserAgentType. If the letter is anything else, the cast throws InvalidCastException inside the try, so the very mistake that a version-neutral API has to report clearly is the one it hides. With only V1 around this is probably rare, but a second version would make it an everyday error.

Take a ping response on V1 that already has a user agent A, and assign a wrapper whose letter is of some other type. Today the cast fails before the letter is touched, the message goes to the trace, the setter returns, and reading UserAgent still yields a wrapper around A. With the new behaviour the letter is equally untouched, the trace entry is still written, and the caller gets an ArgumentException that names Common.V1.UserAgentType as expected and the full name of the letter's actual type.

Now take an ordinary value, say a SystemDateTime of 1 May 2024 at noon. Today it is handed to the letter and the setter returns. Under the new lines the same value goes to the same letter property with nothing done to it on the way, and the setter returns. Assigning null to UserAgent is likewise unchanged: the null-conditional access gives null, and null is what the letter receives. A wrapper whose Letter is itself null also ends up as null on the letter today, so I keep that as an explicit case and do not let it fall into the error branch.

The smallest fix is a bare throw at the end of each catch block. That would work, but it leaves three copies of the same handler, and the bug exists because that handler is wrong in triplicate. I prefer one private method on the strategy that runs an assignment, traces a failure and rethrows. Each setter then shrinks to the single statement that matters, and there is only one place where the failure policy is decided.

The opposite extreme is to drop the try entirely and let the setters forward as plainly as the wrapper does. It is tempting, since a caller that receives the exception can log it. I decide against it because the trace entry is existing behaviour that somebody may rely on for diagnosis, and nothing about the problem asks for it to go. Tracing and rethrowing keeps that output and only removes the silence.

Rethrowing has to be a bare throw, not a throw of the caught variable. The bare form keeps the original stack trace, which points into the letter where the value was refused. I also don't wrap the exception in a new type: whatever the schema element raises is already the most precise description, and wrapping would force callers to dig through an inner exception for SystemDateTime and Untyped while telling them nothing more.

For the user agent I do want a different exception from the one the cast produces. An InvalidCastException talks about a conversion inside the strategy, which the caller never wrote. The header already promises ArgumentException for inputs of other types, so a mismatched user agent belongs in the same family, with value as the parameter name because that is what a setter's argument is called. A small switch over the letter covers the three cases: null, the V1 type, and everything else. I run this conversion inside the guarded assignment, so that the mismatch is traced exactly as the failed cast is today.

The capture of value in a lambda is harmless here. Each setter call creates a short-lived delegate, runs it at once and discards it; nothing outlives the call and no ordering changes. The cost is an allocation per assignment, which is negligible next to writing into an XML-backed element. Passing a delegate is also what allows the conversion to be evaluated inside the try; handing over an already converted value would let the mismatch escape before it is traced.

The compatibility question is code that triggers a failure today and carries on unaware. That code will now see an exception, also when the assignment sits in an object initializer, where the construction expression itself fails. I consider that the point of the fix: such code is losing data. Any place that assigns values it knows may be refused still has to be checked, but values that are stored successfully today take the same path and cannot start failing through this.

I do not promise that a failed assignment leaves the letter exactly as it was. For a mismatched user agent it does, because the conversion fails before the letter's property is set. For a value that the letter itself refuses, the state depends on how the schema element handles its own failure, and that stays as it is now. Attempting a rollback would mean copying the element before every assignment, which is far too much for this problem.

Several comments become false and have to follow. The header says the setters log rather than rethrow, the SystemDateTime setter says the exception is dropped, and the UserAgent setter says a mismatch is only traced. I correct these and state the contract on the wrapper's three properties too, since that is the surface most callers use. The exception for UserAgent gets its own documentation entry there, because it is the one a caller can sensibly anticipate.

Tests should pin the user agent first: a wrapper around a non-V1 letter raises ArgumentException with the parameter name value, both through the outer object and directly on the V1 strategy, and the user agent held before is still there afterwards. Next to it belong a V1 user agent and null, both accepted. For the other two properties, a value that the letter refuses should surface with its original exception type, and a valid one should read back. If TraceMT can be observed from a test, one check that the failure is still recorded rounds it off.

@@ -4,8 +4,9 @@
  * and the nested V1 strategy forwards them to a schema-generated Common.V1.PingResponseType.
  * Instances come from the version constructor, from Create or the XElement cast, or from
  * converting a V1, and each path fixes one strategy for the object's life. Versions other than V1
- * and inputs of other types raise ArgumentException, while V1's setters log exceptions to TraceMT
- * rather than rethrow them.
+ * and inputs of other types raise ArgumentException, and so does assigning a UserAgent that V1
+ * cannot hold. V1's setters log exceptions to TraceMT and then rethrow them, so a failed
+ * assignment always reaches the caller.
  */
 namespace Brivalor.Xsd.Common
 {
@@ -66,12 +67,24 @@
         }
 
         // properties
+
+        /// <summary>
+        /// Forwards to the strategy in both directions. If the strategy cannot store the value, its
+        /// exception reaches the caller.
+        /// </summary>
         public virtual System.DateTime SystemDateTime
         {
             get => strategy.SystemDateTime;
             set => strategy.SystemDateTime = value;
         }
 
+        /// <summary>
+        /// Forwards to the strategy in both directions. Null is a valid value; a user agent has to
+        /// wrap a letter that fits the strategy's version.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned user agent wraps a letter that the strategy's version cannot hold.
+        /// </exception>
         public virtual Brivalor.Xsd.Common.UserAgentType UserAgent
         {
             get => strategy.UserAgent;
@@ -80,7 +93,7 @@
 
         /// <summary>
         /// Reads and writes the strategy's letter XML and bypasses the wrapper's inherited base
-        /// element.
+        /// element. If the strategy cannot store the XML, its exception reaches the caller.
         /// </summary>
         public override System.Xml.Linq.XElement Untyped
         {
@@ -194,20 +207,9 @@
             public virtual System.DateTime SystemDateTime
             {
                 get => letter.SystemDateTime;
-                set
-                {
-                    // If the letter rejects the value, the exception is traced and dropped, and
-                    // the setter returns normally.
-                    try
-                    {
-                        letter.SystemDateTime = value;
-                        return;
-                    }
-                     catch (Exception x)
-                    {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
-                    }
-                }
+                // If the letter rejects the value, the exception is traced and passed on to the
+                // caller.
+                set => AssignToLetter(() => letter.SystemDateTime = value);
             }
 
             public virtual Brivalor.Xsd.Common.UserAgentType UserAgent
@@ -215,37 +217,58 @@
                 // The letter holds a Common.V1.UserAgentType, which UserAgentType.Create converts
                 // here to the version-neutral wrapper.
                 get => global::Brivalor.Xsd.Common.UserAgentType.Create(letter.UserAgent);
-                set
+                // The conversion runs inside the guarded assignment, so a user agent that doesn't
+                // fit is traced like any other failure, and it fails before the letter is touched.
+                set => AssignToLetter(() => letter.UserAgent = GetUserAgentLetter(value));
+            }
+
+            public override System.Xml.Linq.XElement Untyped
+            {
+                get => letter.Untyped;
+                set => AssignToLetter(() => letter.Untyped = value);
+            }
+
+            /// <summary>
+            /// Unwraps a version-neutral user agent into the schema type that the V1 letter holds.
+            /// Null, and a wrapper without a letter, give null.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The user agent wraps something other than a Common.V1.UserAgentType.
+            /// </exception>
+            private static Brivalor.Xsd.Common.V1.UserAgentType GetUserAgentLetter(Brivalor.Xsd.Common.UserAgentType value)
+            {
+                object userAgent = ((IEnvelope)value)?.Letter;
+
+                switch (userAgent)
                 {
-                    try
-                    {
-                        // Null stays null through ?.; a value whose letter isn't a
-                        // Common.V1.UserAgentType throws InvalidCastException inside the try and
-                        // is only traced.
-                        letter.UserAgent = (Brivalor.Xsd.Common.V1.UserAgentType)((IEnvelope)value)?.Letter;
-                        return;
-                    }
-                     catch (Exception x)
-                    {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
-                    }
+                    case null:
+                        return null;
+
+                    case Brivalor.Xsd.Common.V1.UserAgentType v1:
+                        return v1;
+
+                    default:
+                        throw new ArgumentException("Invalid user agent type. Expected: Common.V1.UserAgentType. Actual: '" + userAgent.GetType().FullName + "'", nameof(value));
                 }
             }
 
-            public override System.Xml.Linq.XElement Untyped
-            {
-                get => letter.Untyped;
-                set
+            /// <summary>
+            /// Runs one assignment to the letter on behalf of a setter. A failure is written to
+            /// TraceMT and then rethrown, because a setter that returned normally would hide that
+            /// the value was not stored.
+            /// </summary>
+            private static void AssignToLetter(Action assignment)
+            {
+                try
                 {
-                    try
-                    {
-                        letter.Untyped = value;
-                        return;
-                    }
-                     catch (Exception x)
-                    {
-                        global::Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
-                    }
+                    assignment();
+                }
+                catch (Exception x)
+                {
+                    global::Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
+
+                    // A bare throw keeps the stack trace of the original failure.
+                    throw;
                 }
             }
 
